Callers of the programming popup can supply their own text for a successful operation, but not for a failed one. When an operation fails without a more specific cause, the user always gets the same general message, whether a configuration was being copied, pasted or something else. Let a caller optionally supply a failure text for its operation, and show it wherever the general failure message appears today, in alerts as well as in the popup's status line. Bluetooth readers must keep their extra guidance after it. Callers that supply nothing, or only blank text, must see exactly today's messages.

The popup runs whatever operation its caller hands over through `ProgrammingParameter`, and the caller also describes that operation: it sets the title, the operation type and `TextDialogAfterAction`, the text for a successful action. There is no counterpart for failure. Every general failure message comes straight from `AppResources.F_TagOperationFailed`, so the popup can name what succeeded but never what failed. That matters because the callers differ a lot. `CopyPasteConfigurationViewModel`, for instance, passes `CopyDevice` as a read and `PasteDevice` as a write, and after a failure both end in the same sentence.

The general text is used in two situations. The first is an action that completes but returns false, and the second is an unexpected exception that ends in the last catch block. Each situation has three outputs: an alert, a status text in the popup, and a status text for Bluetooth readers with `F_DialogBLOperationFailed` appended. That makes six places that read the resource directly. If I changed only the false-result branch, the same operation could fail with the caller's wording in one case and the general wording in the other, so all six have to follow the same rule.

I add an optional `TextAfterFailure` property to `ProgrammingParameter`, next to `TextDialogAfterAction`, and copy it into a private field in `ApplyPageParameters`. I leave the word dialog out of the name on purpose, because this text is not only shown in an alert but also assigned to `StatusTextNFC`. A settable property is the right shape here, since callers already fill the parameter object that way. A new constructor argument would be harder to read next to `isModal` and would gain nothing.

The choice between the caller's text and the general one goes into a small method, `GetFailureText`. I could instead resolve the fallback once in `ApplyPageParameters` and store the result. Then, however, the field would hold either a caller's value or a resource, and the resource would be read before any failure has happened. With the method, `AppResources.F_TagOperationFailed` is still looked up at the moment of the failure, as it is now, and the field says plainly whether the caller supplied anything.

The Bluetooth message is composed identically in two places: the failure text, then a full stop and a space, then the guidance. Since both lines have to change anyway, I move the composition into `GetBluetoothFailureText`, which builds on `GetFailureText`. The conditions that decide when a Bluetooth reader gets this longer text stay where they are. They run after the ordinary status has been set, and overwriting that status is intended, as the comment above the first of them says.

Suppose a caller sets the failure text to "Copying the configuration failed" and its action returns false. Under the present lines the popup's status becomes the value of `F_TagOperationFailed`, because the parameter has nowhere to carry the caller's sentence. Under the new lines the status becomes "Copying the configuration failed". If the reader type is Bluetooth, the status then becomes "Copying the configuration failed. " followed by the value of `F_DialogBLOperationFailed`. On iOS with the built-in reader, the alert shows the caller's sentence instead of the general one.

The other example is a caller that never touches the new property, which is the situation of every existing caller. The field is then null, `GetFailureText` returns `F_TagOperationFailed`, and all six places produce the same strings as before. I treat an empty or whitespace-only value such as "   " in the same way. A blank failure text would otherwise produce an empty alert or wipe the status line just when the user needs to know that something went wrong, so I don't let a caller silence the failure by accident.

One detail belongs in the property's documentation. Because the Bluetooth form adds ". " itself, a caller's text that ends with a full stop would appear with two. I could trim trailing punctuation in code, but that means guessing at punctuation across languages, and trimming the general text as well could alter today's message. A sentence telling callers to leave out the closing punctuation is simpler and keeps the default output untouched.

I limit the option to the general failure message. A message that names a known cause tells the user more than an operation's own wording could, so replacing it would be a step backwards. The documentation of the new property therefore says that it applies to failures without a more specific message. The summary at the top of the file lists what `ApplyPageParameters` stores, so it has to mention the failure text too.

A test should use a fake reader and a fake dialog service and run an action that returns false, then one that throws a plain exception. For each it should check the status text with a supplied text, with null and with whitespace, and repeat the supplied and null cases with a Bluetooth reader to pin the appended guidance. The alert paths depend on `DeviceInfo.Platform`, so they probably need a check on an iOS device instead.

@@ -1,7 +1,8 @@
 /*
  * Runs one NFC operation, supplied by the caller, against a detected tag inside a popup, and
  * reports progress, status text and result dialogs. ApplyPageParameters stores the title, the
- * action delegate, the success text and the operation type. Start then arms tag detection. The
+ * action delegate, the success text, the optional failure text and the operation type. Start
+ * then arms tag detection. The
  * reader's TagDetected event drives DeviceDetected, which connects, runs the delegate with the
  * programming service and a cancellation token, disconnects, and then either closes the popup or
  * shows failure text or dialogs, chosen by platform and reader type. The service's ProgressChange
@@ -544,7 +545,7 @@
                         if (DeviceInfo.Platform == DevicePlatform.iOS && this.GetCurrentNFCInterfaceType() == NfcReaderType.Mobile)
                         {
                             // Show NFC system UI and hide progress UI.
-                            await this._dialog.AlertAsync(new Acr.UserDialogs.AlertConfig().Message = AppResources.F_TagOperationFailed);
+                            await this._dialog.AlertAsync(new Acr.UserDialogs.AlertConfig().Message = this.GetFailureText());
                             await this.Cleanup();
                             await this._navigationService.ClosePopupAsync();
                         }
@@ -553,14 +554,14 @@
                             this.ResetProgressBar();
 
                             // Show progress UI.
-                            this.StatusTextNFC = AppResources.F_TagOperationFailed;
+                            this.StatusTextNFC = this.GetFailureText();
                         }
 
                         // Bluetooth readers overwrite the status just set with extra guidance
                         // appended, for example "<failed text>. <BL failed text>".
                         if (this._nfcReader.ReaderType == NfcReaderType.Bluetooth)
                         {
-                            this.StatusTextNFC = AppResources.F_TagOperationFailed + ". " + AppResources.F_DialogBLOperationFailed;
+                            this.StatusTextNFC = this.GetBluetoothFailureText();
                         }
                     }
                 }
@@ -684,7 +685,7 @@
                     {
                         await this._navigationService.ClosePopupAsync();
                         // Show NFC system UI and hide progress UI.
-                        await this._dialog.AlertAsync(new Acr.UserDialogs.AlertConfig().Message = AppResources.F_TagOperationFailed);
+                        await this._dialog.AlertAsync(new Acr.UserDialogs.AlertConfig().Message = this.GetFailureText());
                     }
 
                     await this.Cleanup();
@@ -692,14 +693,14 @@
                 else
                 {
                     // Show progress UI.
-                    this.StatusTextNFC = AppResources.F_TagOperationFailed;
+                    this.StatusTextNFC = this.GetFailureText();
                 }
 
                 // Bluetooth readers again replace the status text with the extended failure
                 // message.
                 if (this._nfcReader.ReaderType == NfcReaderType.Bluetooth)
                 {
-                    this.StatusTextNFC = AppResources.F_TagOperationFailed + ". " + AppResources.F_DialogBLOperationFailed;
+                    this.StatusTextNFC = this.GetBluetoothFailureText();
                 }
 
                 // The bar is reset on every path of this catch, including after Cleanup on iOS.
@@ -792,6 +793,31 @@
             // Setting zero goes through the setter, which also resets ProgressStatus to the
             // tabSpace placeholder and raises both notifications.
             this.ProgressPercentage = 0;
+        }
+
+        /// <summary>
+        /// Get the text for an operation that failed without a more specific message.
+        /// </summary>
+        /// <returns>The caller's failure text, or the general one when none was supplied.</returns>
+        private string GetFailureText()
+        {
+            // A blank text counts as not supplied, because the user would otherwise get an empty
+            // alert or status line after a failure.
+            if (string.IsNullOrWhiteSpace(this._textAfterFailure))
+            {
+                return AppResources.F_TagOperationFailed;
+            }
+
+            return this._textAfterFailure;
+        }
+
+        /// <summary>
+        /// Get the failure text with the extra guidance for Bluetooth readers appended.
+        /// </summary>
+        /// <returns>The failure text followed by the Bluetooth guidance.</returns>
+        private string GetBluetoothFailureText()
+        {
+            return this.GetFailureText() + ". " + AppResources.F_DialogBLOperationFailed;
         }
 
         /**
@@ -810,6 +836,7 @@
             this.Title = (parameter as ProgrammingParameter).Title;
             this._programmingAction = (parameter as ProgrammingParameter).ProgrammingAction;
             this._textDialogAfterAction = (parameter as ProgrammingParameter).TextDialogAfterAction;
+            this._textAfterFailure = (parameter as ProgrammingParameter).TextAfterFailure;
             this._programmingType = (parameter as ProgrammingParameter).ProgrammingType;
         }
 
@@ -837,6 +864,9 @@
 
         /// Text shown in dialog after successful action.
         private string _textDialogAfterAction;
+
+        /// Text shown after a failed action, or null to use the general failure text.
+        private string _textAfterFailure;
 
         /// Type of programming operation
         private ProgrammingType _programmingType;
@@ -911,6 +941,14 @@
         { get; set; }
 
         /// <summary>
+        /// Gets or sets the optional text which should appear when the action fails without a more
+        /// specific message. The general failure text is used when this is null or blank. Leave out
+        /// the closing full stop, because further guidance can be appended for Bluetooth readers.
+        /// </summary>
+        public string TextAfterFailure
+        { get; set; }
+
+        /// <summary>
         /// Gets or sets the type of programming operation
         /// </summary>
         public ProgrammingType ProgrammingType
